The ECEN steel material holds two yield strengths and two ultimate strengths, fy with fy40 and fu with fu40, but their descriptions are word for word the same and nothing says which one applies to a given part. Every user has to know the 40 mm rule and repeat it, and can easily get the boundary wrong. The material should give the yield and ultimate strength for a part of a given thickness in millimetres, with or without the overstrength factor. A meaningless thickness should be refused. Stored values and existing properties must stay as they are.

The material carries its strengths in pairs: fy and fy40 for yield, fu and fu40 for ultimate. The summaries do not tell the members of a pair apart. Both fy and fy40 are described as "Yield strength", and both fu and fu40 as "Ultimate strength". The only hint is the 40 in the name, which I read as the 40 mm thickness step at which structural steel grades drop to a lower nominal strength. That is an inference, but it is the usual meaning for ECEN steel.

The comment under fy40 says it is kept separately from fy and that neither is derived from or checked against the other. That is sound for storage, but it leaves the choice between them entirely to whoever reads the object. The material knows all four numbers and offers no way to ask the question a designer really has, which is what strength to use for this plate.

The cost is a repeated comparison. Each consumer needs its own test against 40, its own decision about whether exactly 40 belongs to the thin or the thick side, and the same test again for fu. A consumer that simply reads fy for a thick plate gets too high a strength, and nothing in the result shows it. That is an error on the unsafe side, so it is worth giving the rule one home.

Take a steel with fy 355, fy40 335, fu 490 and fu40 470. Today a caller with a 50 mm plate who reads fy gets 355, and has to know to read fy40 to get 335. With the new methods, GetYieldStrength(50) returns 335 and GetUltimateStrength(50) returns 470. For a 20 mm plate the same calls return 355 and 490.

The boundary needs a firm answer. I take the limit as belonging to the thinner range, so the comparison is strictly greater than 40: GetYieldStrength(40) returns 355 and GetYieldStrength(40.5) returns 335. I keep the comparison exact and add no tolerance, because a hidden margin would be one more rule for callers to learn. A caller whose thickness comes from arithmetic that lands a hair above 40 gets the lower strength, which is the safe side of the mistake.

The unit has to be explicit. Nothing around these properties states a length unit, and the rest of the program may well hold lengths in metres. If a caller passed 0.05 for a 50 mm plate, the answer would be the thin-range strength without any complaint. I cannot detect that reliably, so I put the unit in the parameter name, thicknessMm, and in its description. Millimetres also match the number in the property names, which makes the constant easy to recognise.

The overstrength factors belong to the same question. The converter that builds this material fills GammaOVfy and GammaOVfu, using 1.25 when the table has no value, and the CSV parser sets them as well. A capacity check wants the factored strength of the actual plate, so applying the factor to fy when fy40 governs would repeat the same mistake one step later. With a factor of 1.25, GetOverstrengthYield(50) gives 418.75 from 335, where starting from fy would give 443.75.

I build the factored methods on the plain ones, so the choice of range lives in one private helper and the yield and ultimate sides cannot drift apart. The factor is applied as it is stored. A material whose factor has not been filled in probably holds zero there and then yields zero. I prefer that to inventing a default here, since the default of 1.25 is already the converter's decision and a second copy could come to disagree with it.

A similar question arises when fy40 has not been filled in. Falling back to fy is tempting, but it would hand out the higher strength for a thick plate exactly when the data is incomplete. I return the stored value as it stands and say so in the remarks on the class. A zero strength is conspicuous in a design result, whereas a plausible but unsafe one is not.

The thickness itself does get checked. Zero, negative, infinite or NaN thickness has no meaningful strength. NaN is the nasty one, because a bare greater-than comparison with NaN is false and would quietly select fy. The helper throws ArgumentOutOfRangeException for all of these, and since all four methods go through it, they refuse the same inputs.

I considered making the selection a stateful property, with a current thickness on the material and an effective strength derived from it. That fits badly. One material is probably shared by plates of different thickness, and the class is marked Serializable, so a new instance field would become part of its serialized state. It is also an entity in the database context, where a new settable property would probably be picked up as a column. Methods and a private constant avoid both.

The class implements IMprlMaterialSteelECEN, and I leave that interface alone. Extending it would oblige any other implementer to follow, and whether there are any still has to be checked. The consequence is that code holding only the interface cannot reach the new methods without the concrete type. That is an acceptable start, and they can be promoted later if they prove useful there.

The summaries of the four strengths change along with this, because methods that select between them are hard to trust while the descriptions remain identical. Each now states the range it covers and points to the method that makes the choice. Their names, types and accessors stay untouched, so the converter and the parser go on assigning them exactly as they do now.

Tests should pin the selection with four distinct strengths, so that a mix-up between fy and fu or between the ranges cannot pass. The useful thicknesses are 20, 40, a value just above 40, and 50, with both factored methods checked using different factors for yield and ultimate. Zero, a negative number, NaN and infinity should each throw from every public method. One more case should leave fy40 at zero and confirm that a thick plate gets zero rather than fy, since that is the behaviour someone is most likely to "improve" later.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// ECEN steel material 
 	/// </summary>
+	/// <remarks>
+	/// The strengths are stored for two thickness ranges. The methods taking a thickness select
+	/// the range; a strength that has not been filled in is returned as stored and is never
+	/// replaced by the value of the other range.
+	/// </remarks>
 	[Serializable()]
 	public class MprlMaterialSteelECEN : MprlMaterialSteel, IMprlMaterialSteelECEN, GALVENO.DataModel.IPropertyBuild
 	{
@@ -24,6 +29,11 @@
 
 		#region Private Members
 		/// <summary>
+		/// Greatest thickness in millimetres for which fy and fu apply; fy40 and fu40 apply above it
+		/// </summary>
+		private const double ThicknessLimitMm = 40;
+
+		/// <summary>
 		/// available values of mfy
 		/// </summary>
 		private double mfy = 0;
@@ -57,7 +67,8 @@
 		#region Public fuction
 
 		/// <summary>
-		/// Yield strength
+		/// Yield strength for thickness up to and including 40 mm,
+		/// see <see cref="GetYieldStrength(double)"/>
 		/// </summary>
 		public double fy
 		{
@@ -68,7 +79,8 @@
 		}
 
 		/// <summary>
-		/// Ultimate strength
+		/// Ultimate strength for thickness up to and including 40 mm,
+		/// see <see cref="GetUltimateStrength(double)"/>
 		/// </summary>
 		public double fu
 		{
@@ -77,7 +89,8 @@
 		}
 
 		/// <summary>
-		/// Yield strength
+		/// Yield strength for thickness above 40 mm,
+		/// see <see cref="GetYieldStrength(double)"/>
 		/// </summary>
 		public double fy40
 		{
@@ -88,7 +101,8 @@
 		}
 
 		/// <summary>
-		/// Ultimate strength
+		/// Ultimate strength for thickness above 40 mm,
+		/// see <see cref="GetUltimateStrength(double)"/>
 		/// </summary>
 		public double fu40
 		{
@@ -123,6 +137,70 @@
 			set { mMaterialStrength = value; }
 		}
 		#endregion // Public fuction
+
+		#region Strength by thickness
+
+		/// <summary>
+		/// Yield strength valid for a part of the given thickness
+		/// </summary>
+		/// <param name="thicknessMm">Thickness of the part in millimetres</param>
+		/// <returns>fy up to and including 40 mm, fy40 above it.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The thickness is not a positive finite number.</exception>
+		public double GetYieldStrength(double thicknessMm)
+		{
+			return IsAboveThicknessLimit(thicknessMm) ? mfy40 : mfy;
+		}
+
+		/// <summary>
+		/// Ultimate strength valid for a part of the given thickness
+		/// </summary>
+		/// <param name="thicknessMm">Thickness of the part in millimetres</param>
+		/// <returns>fu up to and including 40 mm, fu40 above it.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The thickness is not a positive finite number.</exception>
+		public double GetUltimateStrength(double thicknessMm)
+		{
+			return IsAboveThicknessLimit(thicknessMm) ? mfu40 : mfu;
+		}
+
+		/// <summary>
+		/// Yield strength for the given thickness multiplied by GammaOVfy
+		/// </summary>
+		/// <param name="thicknessMm">Thickness of the part in millimetres</param>
+		/// <returns>The yield strength including overstrength; zero while GammaOVfy is zero.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The thickness is not a positive finite number.</exception>
+		public double GetOverstrengthYield(double thicknessMm)
+		{
+			return mGammaOVfy * GetYieldStrength(thicknessMm);
+		}
+
+		/// <summary>
+		/// Ultimate strength for the given thickness multiplied by GammaOVfu
+		/// </summary>
+		/// <param name="thicknessMm">Thickness of the part in millimetres</param>
+		/// <returns>The ultimate strength including overstrength; zero while GammaOVfu is zero.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The thickness is not a positive finite number.</exception>
+		public double GetOverstrengthUltimate(double thicknessMm)
+		{
+			return mGammaOVfu * GetUltimateStrength(thicknessMm);
+		}
+
+		/// <summary>
+		/// Decides which of the two thickness ranges applies
+		/// </summary>
+		/// <param name="thicknessMm">Thickness of the part in millimetres</param>
+		/// <returns>True if fy40 and fu40 apply; false if fy and fu apply.</returns>
+		private static bool IsAboveThicknessLimit(double thicknessMm)
+		{
+			// NaN compares false with everything, so without this check it would select fy and fu.
+			if (double.IsNaN(thicknessMm) || double.IsInfinity(thicknessMm) || thicknessMm <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(thicknessMm), thicknessMm, "The thickness must be a positive finite number.");
+			}
+
+			// The limit itself still belongs to the thinner range.
+			return thicknessMm > ThicknessLimitMm;
+		}
+		#endregion // Strength by thickness
 
 		#region IPropertyBuild Members
 
